The GM commands handled locally, /high and /fps, can only flip their current state, and /showsendpacket always logs every entry. Typing anything after the command makes the client ignore it, even when the server reports success. Testers need to ask for a known state and a short listing.

Accept "on" or "off" after /high and /fps, and a number after /showsendpacket that limits each of its three listings. Commands sent alone must behave as today. An unknown word after a toggle changes nothing; a missing, zero or unreadable number gives full listings. A refused /fps stays silent with an option too.

The handler turns strGMCommand into the string ss and switches on the whole of it. Only an exact match reaches a case, as the comment above the conversion says. So "/fps" is a command, while "/fps on" is just unknown text, even though the server has answered with bSuccess set. The command does nothing locally, and nothing in the switch tells the tester that the extra word is the reason.

The two toggles are also awkward by themselves. "/fps" assigns the opposite of User.Instance.ShowFPS, and "/high" inverts UseHighlightingSystem and then adds or removes highlighting according to the new value. To reach a known state, a tester has to know the present one. That is a nuisance when preparing a device for a performance check. The third command walks three send-packet lists to the end, which buries the first few entries when the lists are long.

The root cause is the same for all three: the command name and its option are not separated. I split ss once, at the first space, into strCommand and strOption, and switch on strCommand. Everything after that space is the option, with surrounding blanks trimmed. I keep ss itself intact, because the full text is still what should be reported back to the person who typed it.

I considered adding further case labels such as "/fps on" and "/fps off" to the existing switch. That would serve the toggles, but it cannot serve a number after "/showsendpacket", and it would repeat the highlighting code for every spelling. Splitting on every space into an array is another option, but then "/fps on please" would quietly count as "on". Taking the whole remainder means that text is simply not a known option.

The meaning of a toggle option lives in one small function, GetGMToggleValue, shared by both toggles. An empty option returns the opposite of the current value, which keeps the plain commands as they are. "on" and "off" return true and false. Anything else returns the current value, so a typing mistake changes nothing, just as such text changes nothing today. The comparison is case sensitive, in line with the way the command names are matched.

Highlighting needs more care than the FPS flag. Today the value always changes, so AddHighlightingMobile and DelHighlightingMobile are only ever called on a real transition. With "on" available, the same request can arrive twice, and I do not know whether adding highlighting a second time is harmless. The "/high" case therefore compares the wanted value with the current one and does the work only when they differ. ShowFPS is a plain assignment in this handler, so setting it to the value it already holds needs no such check here.

For the listing, GetGMListCount turns the option and a list's length into the number of entries to log. A positive number gives the smaller of the two, so the index never runs past the end of a short list. An empty, zero, negative or unreadable option gives the full length. I prefer that to logging nothing, because a listing changes no state and a complete one still answers the question. The limit applies to the login, general and battle lists separately, since each has its own loop and its own length.

The entries kept are the first ones after the existing sort. Each list is ordered by its own SortByCount before the loop, and I leave that alone. Whether those first entries are the most frequently sent packets depends on the direction of that comparison, which still has to be checked, so the comments promise only the first entries and not the busiest ones.

Take "/fps on" with ShowFPS false and bSuccess true. Under the present lines ss is "/fps on", no case matches, and ShowFPS stays false. Under the new lines strCommand is "/fps" and strOption is "on", so ShowFPS becomes true, and a second "/fps on" leaves it true. Plain "/fps" contains no space, so the option stays empty and the flag flips exactly as before. For "/showsendpacket 5" with 12 general entries and 3 battle entries, nothing is logged today; the new loops stop at 5 and 3.

The refused branch has its own switch on ss, where "/fps" is deliberately silent and every other command goes on to the failure notify. If that switch kept the full text, a refused "/fps off" would fall to the default case while a refused "/fps" would not. Switching on strCommand there as well gives both the same silence. It does not make a refused command take effect, because the options are read only in the success branch. One more small difference follows from the split: "/fps" followed by a stray blank is now the plain command, where before it matched nothing.

The remaining assumption is on the server side. The reply probably echoes the text that was sent, options included, and that has to be confirmed for these three commands; I change nothing in the packet. The receiver class is named as a string in BaseNet_Game.cs, so handlers are probably looked up by name. For that reason GS_GMCOMMAND_ACK keeps its name and signature, and the two helpers are private and do not use a packet name.

A test should pin down the four outcomes of a toggle option from both starting values, and that "/high on" sent twice adds highlighting once. For the listing it should cover a limit below, equal to and above the list length, together with empty, "0", "-3" and "abc", all of which give the full length. It should also check that text with no space still selects its case, and that a refused "/fps on" opens no notify.

@@ -456,9 +456,43 @@
         }
 
         /// <summary>
-        /// Acts on a GM command reply. The command text is converted to a string and matched
-        /// exactly. On success, known commands toggle a local feature or dump send-packet counts,
-        /// and every successful command shows a success notify.
+        /// Returns the value a GM toggle command asks for: "on" or "off" sets it, no option flips
+        /// the current value, and any other option keeps it.
+        /// </summary>
+        private static bool GetGMToggleValue(string strOption, bool bCurrent)
+        {
+            switch (strOption)
+            {
+                case "":
+                    return !bCurrent;
+                case "on":
+                    return true;
+                case "off":
+                    return false;
+                default:
+                    return bCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of iCount entries a GM listing logs. Only a positive number limits the
+        /// listing; any other option gives all entries.
+        /// </summary>
+        private static int GetGMListCount(string strOption, int iCount)
+        {
+            int iLimit = 0;
+            if (int.TryParse(strOption, out iLimit) && iLimit > 0)
+            {
+                return Math.Min(iLimit, iCount);
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Acts on a GM command reply. The command text is split into a command, matched exactly,
+        /// and an option. On success, known commands switch a local feature or dump send-packet
+        /// counts, and every successful command shows a success notify.
         /// </summary>
         public static int GS_GMCOMMAND_ACK(byte[] btBuffer, int iIndex)
         {
@@ -466,27 +500,39 @@
 
             GS_GMCOMMAND_ACK GMCOMMAND_ACK = (GS_GMCOMMAND_ACK)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out iPacketSize, typeof(GS_GMCOMMAND_ACK));
 
-            // Only exact matches of the whole string reach a case; any other text, such as one
-            // with trailing arguments, skips the switch.
+            // The text before the first space is the command and the rest is its option; a command
+            // sent alone has an empty option.
             string ss = TKString.NEWString(GMCOMMAND_ACK.strGMCommand);
+            string strCommand = ss;
+            string strOption = string.Empty;
+            int iSpaceIndex = ss.IndexOf(' ');
+            if (iSpaceIndex >= 0)
+            {
+                strCommand = ss.Substring(0, iSpaceIndex);
+                strOption = ss.Substring(iSpaceIndex + 1).Trim();
+            }
 
             if (GMCOMMAND_ACK.bSuccess)
             {
-                switch (ss)
+                switch (strCommand)
                 {
                      case "/high": //하이라이팅
-                        // Toggles the flag first, then adds or removes highlighting based on the
-                        // new value, so two successive commands return to the starting state.
-                        MelreLix.HighlightingSystem.UseHighlightingSystem = !MelreLix.HighlightingSystem.UseHighlightingSystem;
-
-                        if (MelreLix.HighlightingSystem.UseHighlightingSystem)
-                            MelreLix.HighlightingSystem.AddHighlightingMobile(true);
-                        else
-                            MelreLix.HighlightingSystem.DelHighlightingMobile();
+                        // Highlighting is added or removed only when the flag really changes, so
+                        // "/high on" sent twice does not add it a second time.
+                        bool bUseHighlighting = GetGMToggleValue(strOption, MelreLix.HighlightingSystem.UseHighlightingSystem);
+                        if (bUseHighlighting != MelreLix.HighlightingSystem.UseHighlightingSystem)
+                        {
+                            MelreLix.HighlightingSystem.UseHighlightingSystem = bUseHighlighting;
+
+                            if (MelreLix.HighlightingSystem.UseHighlightingSystem)
+                                MelreLix.HighlightingSystem.AddHighlightingMobile(true);
+                            else
+                                MelreLix.HighlightingSystem.DelHighlightingMobile();
+                        }
                         break;
                     case "/fps": //fps 보이기
-                        // Flips the FPS display flag on User; nothing else is refreshed here.
-                        User.Instance.ShowFPS = !User.Instance.ShowFPS;
+                        // Sets or flips the FPS display flag on User; nothing else is refreshed here.
+                        User.Instance.ShowFPS = GetGMToggleValue(strOption, User.Instance.ShowFPS);
                         break;
                     case "/showsendpacket":
 
@@ -495,9 +541,10 @@
 	                    // that order.
 	                    SendLoginPacket.GetInstance().m_SendPacketInfo.Sort(SendLoginPacket.GetInstance().SortByCount);
 						
-						// Logs each entry's packet name and count; an empty list logs nothing but
-						// the separator.
-						for(int i = 0; i < SendLoginPacket.GetInstance().m_SendPacketInfo.Count; ++i)
+						// Logs the packet name and count of the first entries, up to the number in
+						// the option or all of them; an empty list logs nothing but the separator.
+						int iShowCount = GetGMListCount(strOption, SendLoginPacket.GetInstance().m_SendPacketInfo.Count);
+						for(int i = 0; i < iShowCount; ++i)
 						{ 
 							UnityEngine.Debug.Log("SendLoginPacket : " + SendLoginPacket.GetInstance().m_SendPacketInfo[i].strPacket + " Count :" + SendLoginPacket.GetInstance().m_SendPacketInfo[i].i32Count );
 						}
@@ -508,7 +555,8 @@
 	                    SendPacket.GetInstance().m_SendPacketInfo.Sort(SendPacket.GetInstance().SortByCount);
 	
 	
-						for(int i = 0; i < SendPacket.GetInstance().m_SendPacketInfo.Count; ++i)
+						iShowCount = GetGMListCount(strOption, SendPacket.GetInstance().m_SendPacketInfo.Count);
+						for(int i = 0; i < iShowCount; ++i)
 						{
 							UnityEngine.Debug.Log("SendPacket : " + SendPacket.GetInstance().m_SendPacketInfo[i].strPacket + " Count :" + SendPacket.GetInstance().m_SendPacketInfo[i].i32Count );
 						}
@@ -519,7 +567,8 @@
 	                    // Same pass for the battle send-packet statistics; this case ends without
 	                    // a trailing separator.
 	                    SendBattlePacket.GetInstance().m_SendPacketInfo.Sort(SendBattlePacket.GetInstance().SortByCount);
-	                    for (int i = 0; i < SendBattlePacket.GetInstance().m_SendPacketInfo.Count; ++i)
+	                    iShowCount = GetGMListCount(strOption, SendBattlePacket.GetInstance().m_SendPacketInfo.Count);
+	                    for (int i = 0; i < iShowCount; ++i)
 	                    {
 							UnityEngine.Debug.Log("SendBattlePacket : " + SendBattlePacket.GetInstance().m_SendPacketInfo[i].strPacket + " Count :" + SendBattlePacket.GetInstance().m_SendPacketInfo[i].i32Count );
 	                    }
@@ -530,10 +579,10 @@
             }
             else
             {
-                switch (ss)
-                {
-                    // A failed /fps command shows nothing; every other failed command reaches the
-                    // failure notify.
+                switch (strCommand)
+                {
+                    // A failed /fps command, with or without an option, shows nothing; every other
+                    // failed command reaches the failure notify.
                     case "/fps":
                         break;
                     default:
